Loading a dungeon floor needs six master tables: floors, fixed floors, floor settings, floor enemies, floor items and floor traps. Today every caller makes six separate shortcut calls, repeats the same option and token each time, and writes its own code to run them in parallel and wait for all of them. That invites mismatched options and slow one-at-a-time loading. The extensions should offer a single call that fetches the whole floor group at once, with one option and one token, and hands back all six responses together. The existing shortcuts should keep working exactly as they do now.

The extension class is a flat list of shortcuts. Each one wraps a GetMastersOption in the request type for its table and returns the interface's task as it is. The floor-related tables sit next to each other in that list: GetFixedFloorMastersAsync, GetFloorEnemyMastersAsync, GetFloorItemMastersAsync, GetFloorMastersAsync, GetFloorSettingMastersAsync and GetFloorTrapMastersAsync. Nothing ties them together. That is the gap. A caller who wants a complete floor picture has to pass the same option and token six times, hold six tasks of six different response types, and combine them.

I want one grouped method on the same extension class, with the same parameter shape as the others: the api as this, then an optional option, then an optional token. It returns a small holder class with one property per floor table. Giving it the same signature means a caller already used to the shortcuts knows how to call it, and the named-token rule described in the comments applies in the same way.

Inside the method I start all six interface calls before awaiting any of them. Then I await Task.WhenAll over the six tasks and read each Result, which is safe because every task has completed by then. I call the interface members directly with freshly built request objects, such as api.GetFloorMastersAsync(new GetFloorMastersRequest(option), ct). I do not call the option-taking shortcuts. Calling the request-taking members keeps the binding obvious and does not depend on how overload resolution treats a GetMastersOption argument. It also keeps the class-level statement that no method here recurses true without further thought. Each request is built per call, so nothing is cached, and that matches the existing shortcuts.

There is an obvious alternative: await the six calls one after another. It would be simpler, but it throws away the main reason for having the method, because loading the tables one at a time is exactly what callers would otherwise fall into. Another alternative is to return a tuple. A named class with properties such as Floors and FloorTraps is clearer at the call site. It also avoids depending on a newer language feature than the rest of the file uses, which sticks to default(CancellationToken) and plain optional parameters. For the same reason, the properties use { get; private set; } rather than get-only auto-properties.

This method really awaits, so it gets ConfigureAwait(false). Some comments then stop being true. The file header says nothing is awaited and that exceptions thrown before a task exists reach the caller directly. The summary on GetDramaMastersAsync says these methods do no awaiting and need no ConfigureAwait. The summary on GetFloorMastersAsync describes adding a table as copying one wrapper, and a new floor table would now also belong in the grouped method and its holder. I reword all three so they name the single-table shortcuts and describe the grouped method separately.

The main behavioural difference is where errors appear, because the grouped method is async. Take api as null. GetFloorMastersAsync(null as the api) throws NullReferenceException synchronously at the forwarded call, before any task exists. The grouped method called on a null api returns a task that is faulted with NullReferenceException instead, because the exception is raised inside the async body. I state this in the method summary so nobody assumes the synchronous behaviour carries over. A related case is the first interface call throwing synchronously: the remaining tables are never requested, and the exception still arrives through the returned task.

A second example covers a fault partway through. Say the floor trap call faults and the other five succeed. Task.WhenAll waits for all six, then faults, and awaiting it rethrows the trap failure. The caller gets no holder. The five successful responses are dropped, and that is the right outcome for an all-or-nothing floor load. If one task is cancelled and none has faulted, the await surfaces cancellation. Passing default for the token still means CancellationToken.None for all six calls. An already-cancelled token is not checked here. It is forwarded to every interface call, which decides what to do, in the same way the shortcuts behave.

A null option goes into all six request constructors, exactly as if the caller had used the six shortcuts with no option. Compare today's pattern, which is six shortcut calls each with option and ct, followed by the caller's own Task.WhenAll, with the new single call GetFloorMasterSetAsync(option, ct). The new call issues the same six requests with the same option and token and produces the same six response objects, now held together in one place. The existing 27 shortcuts are untouched, so every current call compiles and returns the same task it does today.

The holder goes after the extension class in the same namespace. It is public and sealed, and its constructor takes the six responses in a fixed order. The properties hold the interface's response objects unchanged, with no copying or filtering, so callers see exactly what the shortcuts would have returned.

A test should use a fake IMasterApi that records each request and token. It should check that each of the six floor members is called exactly once, that every request was built from the same option instance, and that every call got the same token. It should check that each property of the result is the response the fake returned for that table. It should also check that a fault in any one table faults the grouped task, and that a null api gives a faulted task rather than a synchronous throw.

@@ -1,9 +1,11 @@
 /*
- * Adds option-based shortcuts over IMasterApi. Each of the 27 methods wraps a GetMastersOption in
- * the matching per-table request object and forwards it, with the cancellation token, to the
- * interface's request-taking method of the same name. Nothing is awaited or transformed, so the
- * returned task is the interface's own task. Any exception the call throws before returning a task
- * reaches the caller directly.
+ * Adds option-based shortcuts over IMasterApi. Each of the 27 single-table methods wraps a
+ * GetMastersOption in the matching per-table request object and forwards it, with the cancellation
+ * token, to the interface's request-taking method of the same name. Those shortcuts await and
+ * transform nothing, so the returned task is the interface's own task, and any exception the call
+ * throws before returning a task reaches the caller directly. One further method,
+ * GetFloorMasterSetAsync, fetches the six floor-related tables together and returns them as a
+ * FloorMasterSet. It awaits, so its exceptions always arrive through its task.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -48,8 +50,9 @@
             return api.GetCharacterMastersAsync(new GetCharacterMastersRequest(option), ct);
         }
         /// <summary>
-        /// These methods hold no state and do no awaiting, so the continuation context is whatever
-        /// the caller's own await chooses; no ConfigureAwait is needed here.
+        /// The single-table methods hold no state and do no awaiting, so the continuation context is
+        /// whatever the caller's own await chooses; no ConfigureAwait is needed for them. The one
+        /// awaiting method, GetFloorMasterSetAsync, uses ConfigureAwait(false).
         /// </summary>
         public static Task<GetDramaMastersResponse> GetDramaMastersAsync(this IMasterApi api, GetMastersOption option = null, CancellationToken ct = default(CancellationToken))
         {
@@ -86,7 +89,8 @@
         /// <summary>
         /// Each wrapper ties three names together: the response type, the request type and the
         /// forwarded method. Adding a table means copying one wrapper and changing all three
-        /// consistently. Otherwise the call binds to a different table or fails to compile.
+        /// consistently. Otherwise the call binds to a different table or fails to compile. A new
+        /// floor-related table also belongs in GetFloorMasterSetAsync and FloorMasterSet.
         /// </summary>
         public static Task<GetFloorMastersResponse> GetFloorMastersAsync(this IMasterApi api, GetMastersOption option = null, CancellationToken ct = default(CancellationToken))
         {
@@ -99,6 +103,23 @@
         public static Task<GetFloorTrapMastersResponse> GetFloorTrapMastersAsync(this IMasterApi api, GetMastersOption option = null, CancellationToken ct = default(CancellationToken))
         {
             return api.GetFloorTrapMastersAsync(new GetFloorTrapMastersRequest(option), ct);
+        }
+        /// <summary>
+        /// Starts the six floor-related requests together with the same option and token and
+        /// completes when all of them have completed. If any request faults or is cancelled, the
+        /// returned task does the same and no set is produced. Because this method is async, a null
+        /// api gives a faulted task rather than a synchronous NullReferenceException.
+        /// </summary>
+        public static async Task<FloorMasterSet> GetFloorMasterSetAsync(this IMasterApi api, GetMastersOption option = null, CancellationToken ct = default(CancellationToken))
+        {
+            var floors = api.GetFloorMastersAsync(new GetFloorMastersRequest(option), ct);
+            var fixedFloors = api.GetFixedFloorMastersAsync(new GetFixedFloorMastersRequest(option), ct);
+            var floorSettings = api.GetFloorSettingMastersAsync(new GetFloorSettingMastersRequest(option), ct);
+            var floorEnemies = api.GetFloorEnemyMastersAsync(new GetFloorEnemyMastersRequest(option), ct);
+            var floorItems = api.GetFloorItemMastersAsync(new GetFloorItemMastersRequest(option), ct);
+            var floorTraps = api.GetFloorTrapMastersAsync(new GetFloorTrapMastersRequest(option), ct);
+            await Task.WhenAll(floors, fixedFloors, floorSettings, floorEnemies, floorItems, floorTraps).ConfigureAwait(false);
+            return new FloorMasterSet(floors.Result, fixedFloors.Result, floorSettings.Result, floorEnemies.Result, floorItems.Result, floorTraps.Result);
         }
         public static Task<GetGameSettingMastersResponse> GetGameSettingMastersAsync(this IMasterApi api, GetMastersOption option = null, CancellationToken ct = default(CancellationToken))
         {
@@ -161,4 +182,28 @@
             return api.GetShopMastersAsync(new GetShopMastersRequest(option), ct);
         }
     }
+
+    /// <summary>
+    /// The six floor-related master responses, as returned together by
+    /// IMasterApiExtensions.GetFloorMasterSetAsync. Each property holds the interface's response
+    /// object unchanged.
+    /// </summary>
+    public sealed class FloorMasterSet
+    {
+        public FloorMasterSet(GetFloorMastersResponse floors, GetFixedFloorMastersResponse fixedFloors, GetFloorSettingMastersResponse floorSettings, GetFloorEnemyMastersResponse floorEnemies, GetFloorItemMastersResponse floorItems, GetFloorTrapMastersResponse floorTraps)
+        {
+            Floors = floors;
+            FixedFloors = fixedFloors;
+            FloorSettings = floorSettings;
+            FloorEnemies = floorEnemies;
+            FloorItems = floorItems;
+            FloorTraps = floorTraps;
+        }
+        public GetFloorMastersResponse Floors { get; private set; }
+        public GetFixedFloorMastersResponse FixedFloors { get; private set; }
+        public GetFloorSettingMastersResponse FloorSettings { get; private set; }
+        public GetFloorEnemyMastersResponse FloorEnemies { get; private set; }
+        public GetFloorItemMastersResponse FloorItems { get; private set; }
+        public GetFloorTrapMastersResponse FloorTraps { get; private set; }
+    }
 }
